The redaction tests only check replies and env text that contain at least one good line. Nothing checks what happens when a model reply has no usable label at all: an empty reply, blank lines, plain chatter, or only malformed labels. Nothing checks that a reply covering only some lines leaves the rest unwritten either. The env tests likewise skip an export with no rules and a malformed very first line. These are the inputs most likely to wipe or corrupt a document silently, so the tests should pin each of them down.

The reply-parsing test feeds one mixed reply into `ParseUpdatesForAutomation`. That reply has chatter, a lowercase label, a non-numeric label, a missing colon, a duplicate, an overflowing number and a label for a line that does not exist. The expected result is `{1: "Hola", 2: "Mundo", 5: "unknown"}`, and applying it to two `TextLine`s writes lines 1 and 2. So the test proves that bad labels are dropped when good ones sit beside them. It never proves what happens when nothing good is there. The likeliest failure is a reply with no usable label at all, because a model that refuses or rambles produces exactly that.

The risk is concrete. `ApplyUpdatesForAutomation` overwrites document text through the setter delegate on each `TextLine`. If an empty or chatter-only reply produced even one entry, a line would be overwritten with junk. The current test cannot catch that. I want a theory that runs several of these replies through the same parse-then-apply path and checks two things: the dictionary is empty, and the `written` map stays empty.

For the theory's inputs I use only shapes the existing test already shows are rejected, so the new cases check the no-label path and make no fresh guesses about parsing rules. The inputs are an empty string, `"\r\n\r\n"`, a plain apology sentence, and a bundle of "Line-x: bad", "Line-3 no colon" and "Line-99999999999: too large" joined by mixed line endings. I also add "Line-: no number". Its number part is empty, so it probably fails the same integer check that drops "Line-x". I avoid "Line--1" on purpose. A minus sign could parse as a valid int, and that would be a separate question about negative labels, not part of this edge case.

The second gap is partial coverage. The existing apply step hands over updates for both lines that exist, plus line 5, which has no line. Nothing shows that a line without an entry is left alone. I reuse the same `lines` list. I clear `written` and apply only `{2: "Mundo"}`. The expected `written` is exactly `{2: "Mundo"}`. If the implementation wrote every line and used something like an empty string for missing keys, line 1 would show up and the assertion would fail. Today that behaviour is unpinned. With the new lines it is checked.

On the env side, the round trip uses settings with two rules and email redaction on. A fresh `RedactSettings` is the more common export, and that case is unchecked. The first test already shows a fresh `RedactSettings()` is inactive, so email redaction probably defaults to off. I therefore expect the import of `ExportEnv(new RedactSettings())` to succeed with `AutoRedactEmail` false and an empty `Rules`. If the exporter wrote nothing for an empty rule list and the importer then rejected empty input, users could not restore a blank configuration. The test guards that.

The error-numbering test covers "line 3" only. Counting from zero is the classic off-by-one, and that kind of check does catch it: with a 0-based counter the third line reports "line 2", and a first-line failure would report "line 0". I add `"broken\r\nx=y"` and expect `TryImportEnv` to return false with "line 1" in the error. The well-formed line after it must not rescue the import. "line 1" is not a substring of "line 0", so the assertion really separates the two counting schemes.

I considered a case for `PrepareLineBatchRequest` on an empty batch, or restoring with an inactive request's `RestoreEntries`. Nothing in these tests shows what those return when redaction is off. The field could be empty or null, and asserting either would be a guess rather than an edge-case check. I leave them out. All new checks rest on behaviour the existing assertions already imply, extended to the boundary.

Here are the values under the present and new lines. For the reply `""`, today there is no assertion. With the new lines, `updates` must be `{}` and `written` must be `{}`. For the partial apply, today there is no assertion. With the new lines, applying `{2: "Mundo"}` must give `written == {2: "Mundo"}` and must not touch key 1. For the env text `"broken\r\nx=y"`, today there is no assertion. With the new lines the import must fail and the error must contain "line 1".

No production code changes. The header comment describes what the file tests, so I extend it to mention the empty-rules round trip, the first-line numbering, replies with no usable label, and lines that get no update. The new theory needs `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Tests the redaction around line-batch requests. Rules and email redaction change both the text
  * and the prompt suffix, but the Line-N labels stay. Placeholders in a parsed reply turn back into
- * the original words. The rules must also survive a round trip through the env text, and reply
- * parsing must filter labels before updates reach lines by number.
+ * the original words. The rules must also survive a round trip through the env text, even when
+ * there are none, and a malformed env line is named by its number. Reply parsing must filter labels
+ * before updates reach lines by number, a reply without any usable label gives no updates at all,
+ * and lines that get no update are never written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,10 +57,44 @@
             Assert.True(imported.AutoRedactEmail);
             Assert.Equal(settings.Rules.Select(r => r.Match + "|" + r.Replacement), imported.Rules.Select(r => r.Match + "|" + r.Replacement));
 
+            // Settings with no rules and email redaction off must also survive the round trip, so
+            // an export of a fresh configuration never fails to import.
+            Assert.True(RedactEnvCodec.TryImportEnv(RedactEnvCodec.ExportEnv(new RedactSettings()), out var empty, out error), error);
+            Assert.False(empty.AutoRedactEmail);
+            Assert.Empty(empty.Rules);
+
             // The first two lines are well formed and the third has no '='. The error names that
             // third line by its 1-based number.
             Assert.False(RedactEnvCodec.TryImportEnv("AUTO_REDACT_EMAIL=true\r\nx=y\r\nbroken", out _, out error));
             Assert.Contains("line 3", error);
+
+            // A malformed first line is reported as line 1, not line 0, and the well-formed line
+            // after it does not make the import succeed.
+            Assert.False(RedactEnvCodec.TryImportEnv("broken\r\nx=y", out _, out error));
+            Assert.Contains("line 1", error);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("\r\n\r\n")]
+        [InlineData("Sorry, I cannot help with that.")]
+        [InlineData("Line-: no number")]
+        [InlineData("Line-x: bad\r\nLine-3 no colon\nLine-99999999999: too large")]
+        public void ReplyWithoutAnyUsableLabelGivesNoUpdatesAndWritesNothing(string reply)
+        {
+            // An empty reply, blank lines, plain chatter or only malformed labels must not turn
+            // into updates, so no line is overwritten when the model answers with nothing usable.
+            var updates = UpdateTextForm.ParseUpdatesForAutomation(reply).ToDictionary(p => p.Key, p => p.Value);
+
+            Assert.Empty(updates);
+            var written = new Dictionary<int, string>();
+            var lines = new List<TextLine>
+            {
+                new TextLine(1, "Hello", t => written[1] = t),
+                new TextLine(2, "World", t => written[2] = t)
+            };
+            UpdateTextForm.ApplyUpdatesForAutomation(lines, updates);
+            Assert.Empty(written);
         }
 
         [Fact]
@@ -83,6 +119,11 @@
             };
             UpdateTextForm.ApplyUpdatesForAutomation(lines, updates);
             Assert.Equal(new Dictionary<int, string> { { 1, "Hola" }, { 2, "Mundo" } }, written);
+
+            // A reply that covers only some lines leaves the others alone, so line 1 is not written.
+            written.Clear();
+            UpdateTextForm.ApplyUpdatesForAutomation(lines, new Dictionary<int, string> { { 2, "Mundo" } });
+            Assert.Equal(new Dictionary<int, string> { { 2, "Mundo" } }, written);
         }
     }
 }
